When a server-side failure reaches the error contract, engine errors are reported only if the exception passed in is itself an internal engine exception. Failures often arrive wrapped, for example in an AggregateException from a task or in another exception that keeps the engine exception as its inner exception. In those cases the client receives an empty error list and loses the structured details it needs to show what went wrong. The error data should include the engine errors found anywhere in the wrapped exception chain, in a predictable order and without listing them twice. The message, the detail text and the contract shape should stay as they are.

The constructor copies `ex.Message`, fills `Detail` from `ex.ToString()` when `includeDetail` is set, and fills `EngineErrorsList` from `ex as InternalEngineException`. That cast checks only the outermost exception. Anything that wraps an engine exception gets a zero-length array, even though the engine errors are sitting one level down. Examples are a `TargetInvocationException`, an `AggregateException` from waited work, or a service-level exception thrown with the engine exception as its inner exception.

The client side catches `FaultException<ReportProcessorServiceErrorData>` and presumably reads `EngineErrorsList` to show typed errors. For wrapped failures it currently gets only the outer message. The `Detail` string does still show the inner exception text because `ToString()` includes inner exceptions, but that text is unstructured and is only present when detail is allowed. So the gap is specifically the structured list.

I want the list to be gathered from the whole exception tree rather than the top node. I will put the gathering in a private static helper so the constructor stays a plain series of assignments. The helper walks depth-first with an explicit stack. It visits the outer exception before inner ones. For an `AggregateException` it visits every entry of `InnerExceptions`. For any other exception it visits `InnerException`. I push aggregate children in reverse so they pop, and their errors are listed, in their natural order.

For an `AggregateException` I follow `InnerExceptions` and not `InnerException`. Its `InnerException` is just the first item of `InnerExceptions`, so following both would visit that item twice. Following only `InnerException` would drop every sibling after the first.

The harder question is what happens when an engine exception wraps another engine exception. If the outer one was built from the inner one's errors, collecting from both would duplicate entries. I cannot dedupe by equality, because I do not know whether `EngineError` overrides `Equals`. The rule I take is that the first `InternalEngineException` on a branch whose `Errors` is non-null supplies its errors and ends that branch. The engine exception closest to the top is the one that reported them, and what lies beneath it is its own cause. If such an exception has a null `Errors`, it contributes nothing and the walk continues below it. That matches the existing behaviour, where a null `Errors` is treated as "no errors" rather than as a failure.

A visited set of exceptions guards against an exception reachable twice, or a pathological cycle. `Exception` does not override equality, so the `HashSet<System.Exception>` compares by reference, which is what I want. Null inner exceptions are pushed and then skipped on pop, which keeps the loop simple.

The top-level case must behave exactly as today. If `ex` is an `InternalEngineException` with non-null `Errors`, the first pop adds all of its errors and ends there. The array then holds the same elements in the same order that `Errors.ToArray()` gave, copied at construction time. If `ex` is an engine exception with null `Errors` and no inner exception, the result is still an empty array. The result is never null, so the comment promising clients a loop without a null check stays true. I will reword it to describe the whole tree.

Two examples show the difference. First, a `TargetInvocationException` whose inner exception is an `InternalEngineException` carrying two errors, A and B. Today this yields an empty `EngineErrorsList`. With the walk it yields [A, B]. Second, an `AggregateException` holding two engine exceptions, one with error A and one with error B. Today it yields an empty list, and afterwards [A, B] in that order. `Message` stays the outer exception's message in both cases, and `Detail` is unchanged.

No contract member is added, renamed or retyped. Every element added to the list already came from an engine exception's `Errors`, so the `KnownType` list still covers what is serialized. The wire format that clients deserialize stays the same. The helper needs `List<T>`, `Stack<T>` and `HashSet<T>`, so I add the `System.Collections.Generic` import. `AggregateException` lives in `System` and is probably available, since the project already targets a framework with LINQ. I also update the file header and the `EngineErrorsList` documentation, which currently imply that only the exception itself is inspected.

Tests should pin down several cases. A bare engine exception gives its errors in order. A plain exception gives an empty array, not null. An engine exception nested under one or more ordinary wrappers gives its errors. An aggregate of several engine exceptions gives their errors in aggregate order. An engine exception with errors that wraps another engine exception gives only the outer errors. An engine exception with null `Errors` wrapping one with errors gives the inner errors.

@@ -1,10 +1,12 @@
 /*
  * Turns a server-side exception into a data-contract object that holds its message, its optional
- * full text and any engine errors it carried, ready to send to a client. The KnownType list lets
+ * full text and any engine errors carried by it or by the exceptions it wraps (inner exceptions and
+ * the members of an AggregateException), ready to send to a client. The KnownType list lets
  * DataContractSerializer write and read the concrete EngineError subclasses stored in
  * EngineErrorsList. An instance of a subclass that is not on the list cannot be serialized through
  * this contract.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -64,18 +66,63 @@
         {
             DataContract.NotNull(ex, "ex");
 
-            // Only an InternalEngineException carries engine errors; for any other exception type
-            // this cast yields null, and the error list ends up empty.
-            var internalEngineException = ex as InternalEngineException;
-
             this.Message = ex.Message;
             this.Detail = includeDetail ? ex.ToString() : string.Empty;
-            // The result is never null: any other exception type, or an InternalEngineException
-            // whose Errors is null, gives a zero-length array, so clients can loop over it without
-            // a null check. ToArray copies the errors as they are at this moment.
-            this.EngineErrorsList = internalEngineException != null && internalEngineException.Errors != null 
-                                        ? internalEngineException.Errors.ToArray() 
-                                        : new EngineError[] { };
+            // Engine errors are gathered from ex and from every exception it wraps. The result is
+            // never null: a tree without an InternalEngineException carrying errors gives a
+            // zero-length array, so clients can loop over it without a null check. The errors are
+            // copied as they are at this moment.
+            this.EngineErrorsList = CollectEngineErrors(ex);
+        }
+
+        /// <summary>
+        /// Gathers the engine errors carried by <paramref name="ex"/> or by any exception it wraps.
+        /// </summary>
+        /// <remarks>
+        /// The exception tree is walked depth-first, outer exceptions before inner ones and the inner
+        /// exceptions of an <see cref="System.AggregateException"/> in their own order. The first
+        /// <see cref="InternalEngineException"/> with a non-null Errors list on a branch supplies its
+        /// errors and ends that branch, so an engine exception wrapping another one does not report
+        /// the same errors twice.
+        /// </remarks>
+        private static EngineError[] CollectEngineErrors(System.Exception ex)
+        {
+            var errors = new List<EngineError>();
+            var visited = new HashSet<System.Exception>();
+            var pending = new Stack<System.Exception>();
+            pending.Push(ex);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                var internalEngineException = current as InternalEngineException;
+                if (internalEngineException != null && internalEngineException.Errors != null)
+                {
+                    errors.AddRange(internalEngineException.Errors);
+                    continue;
+                }
+
+                var aggregateException = current as System.AggregateException;
+                if (aggregateException != null)
+                {
+                    // Pushed in reverse so that they are popped, and their errors listed, in order.
+                    for (int i = aggregateException.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregateException.InnerExceptions[i]);
+                    }
+                }
+                else
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return errors.ToArray();
         }
 
         /// <summary>
@@ -93,6 +140,10 @@
         /// <summary>
         /// Gets/Sets the list of all errors retrieved by the engine processing.
         /// </summary>
+        /// <remarks>
+        /// Includes the errors of engine exceptions wrapped inside the reported exception, outer
+        /// exceptions first.
+        /// </remarks>
         [DataMember]
         public EngineError[] EngineErrorsList { get; set; }
     }
